The visibility converter for customization kinds matches values against XAML parameter codes through a 28-case switch. Every case repeats the same `when.Contains(...)` line and differs only in the member and its code string. Adding or renumbering a kind means editing another copy of that block, and the member-to-code assignment is scattered across the method where it is hard to review.

The mapping should be stated once, compactly, and kept apart from the matching logic. Every value/parameter combination must keep its current result, including Hidden for None with no parameter and Collapsed for unknown ints.

Today `Convert` splits the parameter on '|' into `when`, dropping empty entries. If the bound value is a non-null int or `CustomizationType` and a parameter exists, it casts the value to `CustomizationType` and switches on it. Each of the 28 cases does the same thing: it checks whether `when` contains one fixed string and, if so, sets `result` to `Visibility.Visible`. The `default` case does nothing. With no parameter, the method casts the value a second time and returns `Visibility.Hidden` for `None`. In every other path it returns the initial `Visibility.Collapsed`.

The weakness is plain duplication. About a hundred lines encode what is really a table of 28 pairs. The pairs are also not in numeric order relative to the enum. The existing comment points out that Field is 7, Table is 9 and Column is 26, so the code for a member cannot be derived from its underlying value. That fact is why the switch exists at all. It is also why a reviewer has to read every case to learn which string belongs to which member. Adding a new kind means copying three lines and hoping the string is not a duplicate.

The natural simplification that the code itself suggests would be `((int)value).ToString()`. It is wrong here, and the comment about Field, Table and Column says so. Computing the code from the enum would silently change which parameters match, and every existing XAML parameter would break. So the mapping has to stay explicit. The only question is where it lives. I am moving it into a single private static readonly `Dictionary<CustomizationType, string>` on the converter, listing the same 28 members with exactly the same strings as the switch in the same order. The switch collapses into one lookup: if the table has a code for the value and `when` contains that code, the result becomes Visible.

A dictionary suits this better than an array indexed by the enum, for the reason above: the codes are keyed by member, not by position. It also keeps the "member without a mapping never becomes Visible" behaviour for free. `TryGetValue` fails for such a member, and `result` stays Collapsed, just as the empty `default` case does now. The table needs `System.Collections.Generic`, which the file does not import yet, so that import goes in right after `using System;`.

The cast deserves a moment. The existing comment says a boxed int unboxes straight to the enum, and both branches cast `value` independently. I am hoisting that cast into one local `type`, declared right after the type check and before the `when != null` test. This does not change when a cast happens. Every path through that block already cast `value` exactly once: the switch in one branch, the `None` comparison in the other. So doing it once up front can neither introduce an exception nor remove one. The else branch then compares `type` against `CustomizationType.None` rather than recasting.

The matching semantics have to stay string-exact. `when.Contains(code)` is still the LINQ `Contains` on a string array, so it compares whole strings. A parameter of "10" still makes Column2Column visible and not DaxObject, whose code is "1", or None, whose code is "0". Whitespace is still not trimmed, so "7| 9" still yields the entry " 9" and matches nothing. Both of those facts come from the split and `Contains`, which I am not touching.

Example one: a Field value with parameter "7|9". Today the split gives {"7","9"}, the switch lands on `CustomizationType.Field`, `when.Contains("7")` is true, and the result is Visible. Under the new lines, `Codes` maps Field to "7", `TryGetValue` succeeds, `when.Contains("7")` is true, and the result is again Visible. The same value with parameter "3" gives Collapsed in both versions. That is the case the closing comment already describes, and that comment stays accurate.

Example two: a boxed int 99 with parameter "7", assuming no member has the value 99. Today the unbox produces an undefined enum value, the switch falls to `default`, and the result is Collapsed. Under the new lines, `type` holds that undefined value, `TryGetValue` returns false, and the result is Collapsed. A boxed int 0 with no parameter unboxes to `None` in both versions and returns Hidden.

One edge case is new to the table form: a dictionary initializer throws if a key appears twice. That cannot happen with these members. The switch compiles today, and C# rejects duplicate case labels, so all 28 members listed have distinct values. The table is built once in the static initializer, which happens the first time the converter type is used. That keeps the per-call cost at one hash lookup instead of a jump table, which is negligible for a value converter.

Comments need mending alongside the code. The file header says "the switch gives each CustomizationType member a fixed code string". That will be false, so it should describe a fixed table instead. The comment that the codes come "from this switch, not from the enum order" moves to sit above the table and refers to the table. The boxed-int comment moves to the hoisted cast. Its last sentence changes from reaching "the default case" to having no entry in `Codes`. The remarks about whole-string `Contains` and about members without a case fold into one comment above the lookup, reworded for the table.

Nothing a caller sees changes. The class name, the public `Convert` and `ConvertBack` signatures, and the string codes expected in XAML parameters all stay. `ConvertBack` still returns `DependencyProperty.UnsetValue`. The new field is private, so no other file can come to depend on it.

A test should pin the full mapping. For each of the 28 members, the converter should return Visible when given that member's code as the sole parameter and Collapsed when given a neighbouring code. That would catch a transcription slip in the table. Further cases are worth fixing in place: "10" against DaxObject and None returns Collapsed, "7||9|" against Table returns Visible, " 9" against Table returns Collapsed, None with a null parameter returns Hidden, a non-None member with a null parameter returns Collapsed, an unmapped int returns Collapsed, and a string value returns Collapsed. An int and the equivalent enum value should give identical results for the same parameter.

I considered going further, for example parsing the parameter entries to integers or trimming whitespace. Either would change which existing parameters match, and this task is only about removing the duplication without shifting any outcome. Those stay out.

@@ -1,13 +1,14 @@
 /*
  * Shows an element only for the customization kinds listed in the converter parameter. The
- * parameter is a '|'-separated list of numeric codes, and the switch gives each CustomizationType
- * member a fixed code string. The result is Visible when the bound value's code is in the list.
+ * parameter is a '|'-separated list of numeric codes, and a fixed table gives each CustomizationType
+ * member a code string. The result is Visible when the bound value's code is in the list.
  * With no parameter, None gives Hidden and every other value gives Collapsed. Null values and
  * values of other types always give Collapsed.
  */
 using RenveRex.Model;
 using RenveRex.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,41 @@
 {
     public class CustomizationTypeToVisibilityConverter : IValueConverter
     {
+        // Codes come from this table, not from the enum order: Field is 7, Table is 9 and
+        // Column is 26, so a XAML parameter must use these strings.
+        private static readonly Dictionary<CustomizationType, string> Codes =
+            new Dictionary<CustomizationType, string>
+            {
+                { CustomizationType.None, "0" },
+                { CustomizationType.DaxObject, "1" },
+                { CustomizationType.ValidationRule, "2" },
+                { CustomizationType.Language, "3" },
+                { CustomizationType.Environment, "4" },
+                { CustomizationType.Fiscal, "5" },
+                { CustomizationType.Filter, "6" },
+                { CustomizationType.Field, "7" },
+                { CustomizationType.Option, "8" },
+                { CustomizationType.Table, "9" },
+                { CustomizationType.Column2Column, "10" },
+                { CustomizationType.Column2Option, "11" },
+                { CustomizationType.Column2MultipleTables, "12" },
+                { CustomizationType.Column2Table, "13" },
+                { CustomizationType.Option2Option, "14" },
+                { CustomizationType.Option2MultipleTables, "15" },
+                { CustomizationType.MultipleTables2MultipleTables, "16" },
+                { CustomizationType.MultipleTables2Table, "17" },
+                { CustomizationType.Column2Custom, "18" },
+                { CustomizationType.MultipleTables, "19" },
+                { CustomizationType.Option2Custom, "20" },
+                { CustomizationType.ManyToManyRelationship, "21" },
+                { CustomizationType.MultipleTables2Custom, "22" },
+                { CustomizationType.Custom, "23" },
+                { CustomizationType.Table2Table, "24" },
+                { CustomizationType.Table2Custom, "25" },
+                { CustomizationType.Column, "26" },
+                { CustomizationType.Sorting, "27" }
+            };
+
         /// <summary>
         /// Converts an Enumerator of type CustomizationType to Visibility.
         /// </summary>
@@ -43,116 +79,28 @@
             if (value != null &&
                 (value is int || value is CustomizationType))
             {
+                // A boxed int is unboxed straight to the enum, so an int binding works the
+                // same as a CustomizationType one. An int matching no member has no entry in
+                // Codes and stays Collapsed.
+                CustomizationType type = (CustomizationType)value;
+
                 //Collapse only in case all enums passed are not equal to the binded value
 
                 if (when != null)
                 {
 
-                    // A boxed int is unboxed straight to the enum, so an int binding works the
-                    // same as a CustomizationType one. An int matching no member reaches the
-                    // default case and stays Collapsed.
-                    switch ((CustomizationType)value)
-                    {
-                        case CustomizationType.None:
-                        if (when.Contains("0")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.DaxObject:
-                        // Contains compares whole strings, so a parameter of "10" makes
-                        // Column2Column visible but not DaxObject or None.
-                        if (when.Contains("1")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.ValidationRule:
-                        if (when.Contains("2")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Language:
-                        if (when.Contains("3")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Environment:
-                        if (when.Contains("4")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Fiscal:
-                        if (when.Contains("5")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Filter:
-                        if (when.Contains("6")) result = Visibility.Visible;
-                        break;
-                        // Codes come from this switch, not from the enum order: Field is 7, Table
-                        // is 9 and Column is 26, so a XAML parameter must use these strings.
-                        case CustomizationType.Field:
-                        if (when.Contains("7")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Option:
-                        if (when.Contains("8")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Table:
-                        if (when.Contains("9")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Column2Column:
-                        if (when.Contains("10")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Column2Option:
-                        if (when.Contains("11")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Column2MultipleTables:
-                        if (when.Contains("12")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Column2Table:
-                        if (when.Contains("13")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Option2Option:
-                        if (when.Contains("14")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Option2MultipleTables:
-                        if (when.Contains("15")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.MultipleTables2MultipleTables:
-                        if (when.Contains("16")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.MultipleTables2Table:
-                        if (when.Contains("17")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Column2Custom:
-                        if (when.Contains("18")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.MultipleTables:
-                        if (when.Contains("19")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Option2Custom:
-                        if (when.Contains("20")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.ManyToManyRelationship:
-                        if (when.Contains("21")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.MultipleTables2Custom:
-                        if (when.Contains("22")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Custom:
-                        if (when.Contains("23")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Table2Table:
-                        if (when.Contains("24")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Table2Custom:
-                        if (when.Contains("25")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Column:
-                        if (when.Contains("26")) result = Visibility.Visible;
-                        break;
-                        case CustomizationType.Sorting:
-                        if (when.Contains("27")) result = Visibility.Visible;
-                        break;
-                        // A member without a case here never becomes Visible, whatever the
-                        // parameter.
-                        default:
-                        break;
-
-                    }
+                    // Contains compares whole strings, so a parameter of "10" makes
+                    // Column2Column visible but not DaxObject or None. A member without an
+                    // entry in Codes never becomes Visible, whatever the parameter.
+                    string code;
+                    if (Codes.TryGetValue(type, out code) && when.Contains(code))
+                        result = Visibility.Visible;
                 }
                 else
                 {
                     // Hidden, unlike Collapsed, keeps the element's layout space, so a None value
                     // with no parameter leaves a blank gap.
-                    if ((CustomizationType)value == CustomizationType.None)
+                    if (type == CustomizationType.None)
                         return Visibility.Hidden;
 
 
